Font settings are not always found for the requested language. A target list written as "en, ja" never matches the key "ja" because the space counts as part of the name. A regional key such as "zh-TW" ignores an entry for "zh" and gets the first entry's font and offsets. Matching letter case also depends on the device's culture. Spaces around targets should not matter, case should be ignored the same way everywhere, and a regional key should use its base language when no entry lists it exactly. Exact matches must win, and the first entry must remain the last resort.

GetLocalizeParameter walks the entries in list order, splits each LocalizeTarget on commas and compares every part with the requested key after calling ToLower on both. If nothing matches, it returns LocalizeParameterList[0]. That fallback is reasonable for a language nobody has configured, but it also hides near misses. The caller receives a valid entry and cannot tell that the intended one was skipped.

The first near miss is white space. The parts are used exactly as Split returns them, so "en, ja" gives "en" and " ja". The key "ja" does not equal " ja", the search moves on, and entry 0 may be returned instead. The existing comment in the loop admits this. Target lists are typed by hand, and a space after a comma is a natural thing to type, so I want the lookup to accept it instead of warning about it.

The second near miss is the regional key. Suppose entry 0 has the target "en" and entry 1 has "zh,ja". With the key "zh-TW", the present loop compares "zh-tw" with "en", "zh" and "ja", finds no equal part and returns entry 0. The result is the English settings for a Chinese key, although a Chinese entry exists. With the new lines, the first round also finds nothing for "zh-TW", then GetParentKey shortens the key to "zh", and the second round returns entry 1.

The third problem is ToLower without a culture argument, which uses the current culture. Under Turkish rules the capital "I" lowers to a dotless letter, so the key "ID" no longer equals the target "id" on such a device, while it matches elsewhere. A language key is an identifier and not display text, so StringComparison.OrdinalIgnoreCase is the right comparison. It gives the same answer on every device and needs no lowered copies of the strings.

I could put the shortened key directly into the existing inner loop, accepting either the full key or its base language for each entry. That would be wrong when entry 0 lists "zh" and entry 1 lists "zh-TW", because the key "zh-TW" would stop at entry 0 on the weaker match. The search therefore has to finish all entries with the full key before it tries a shorter one. An outer loop over keys and an inner loop over entries expresses that order directly, and list order still decides between entries that list the same key.

The question whether an entry lists a key belongs to the entry, since it owns the comma-separated string. I put it in a HasTarget method on FlFontLocalizeParameter, which splits, trims and compares. What remains in GetLocalizeParameter is only the search order. The separators live in a static readonly array, which Unity does not serialize, and HasTarget is a method, so the serialized fields are untouched and saved assets keep their layout.

GetParentKey cuts at the last '-' or '_', because both forms are common in language codes. A key with three parts, such as "zh-Hant-TW", is tried as "zh-Hant" and then as "zh". If the separator is missing or stands at index 0, the method returns null and the loop ends, so the key never shrinks to an empty string that could match a stray empty part. Each step makes the key shorter, so the loop always terminates. I do not treat '-' and '_' as equal: "zh_TW" does not match the target "zh-TW", but it can still reach "zh". Making them equal could change which entry wins in a list that contains both spellings.

The requested key is trimmed too. Today a key of " ja" happens to match the second part of "en, ja", and trimming only the targets would break that. With both sides trimmed, that call still finds the same entry. A null key still fails with a NullReferenceException, now at Trim instead of ToLower. An empty key still matches an empty part, such as the one after the comma in "en,", because Trim leaves both unchanged.

Some results do change, and that is the purpose. FlGlobalData takes the font path, size offset, anchor offsets, icon offset and line-space offset from the entry it gets, so a regional key that used to receive entry 0 can now load another font with its own offsets. There is also a subtler case: if entry 0 lists "en, ja" and entry 1 lists "ja", the key "ja" returns entry 1 today and will return entry 0. That follows the first-entry rule once the space is ignored, but existing font data should be checked for it.

Several comments describe the old matching and would become false. The description at the top of the file, the summary of GetLocalizeParameter and the remark above the final return all need the new rule. I also want a note beside _localizeTarget saying how the list may be written, because that is where someone filling in the settings from code looks first.

A test should build a small list and pin down the order of the search. The key "ja" against "en, ja" must return that entry, and "zh-TW" must prefer a later entry listing "zh-TW" over an earlier one listing "zh". Without the exact entry, "zh-TW" and "zh_TW" must both return the "zh" entry, and "fr-CA" with no French entry must return entry 0. One more case should set the current culture to Turkish and check that "ID" finds "id".

@@ -2,7 +2,8 @@
  * Serializable font settings. Each FlFontLocalizeParameter holds a comma-separated target list
  * plus anchor, icon, line-spacing and size offsets. FlFontParameter picks the entry that matches a
  * requested key: it walks the entries in list order, splits each target string on commas, and
- * compares without regard to case.
+ * compares the trimmed parts without regard to case. When no entry lists a regional key such as
+ * "zh-TW", the search is repeated with the shorter key "zh" before entry 0 is used.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public class FlFontLocalizeParameter
 	{
 		// ローカライズする時、どっちに合わせてローカライズするか
+		// カンマ区切りで複数指定可。前後の空白と大文字小文字は無視 (例: "en, zh-TW")
 		public string _localizeTarget;
 		public string LocalizeTarget { get { return _localizeTarget; } }
 
@@ -44,6 +46,22 @@
 		// フォントサイズオフセット
 		public int _sizeOffset;
 		public int SizeOffset { get { return _sizeOffset; } }
+
+		/// <summary>
+		/// Returns true when one of the comma-separated targets equals the key. White space around
+		/// each target and letter case are ignored. The key must already be trimmed.
+		/// </summary>
+		public bool HasTarget( string key )
+		{
+			foreach(string target in LocalizeTarget.Split(','))
+			{
+				// 端末のカルチャに依存しない比較
+				if(string.Equals(key, target.Trim(), StringComparison.OrdinalIgnoreCase)){
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 
@@ -56,13 +74,17 @@
 		public string _fontName;
 		public string FontName { get { return _fontName; } }
 
+		// 言語と地域の区切り文字 (例: "zh-TW", "zh_TW")
+		private static readonly char[] RegionSeparators = { '-', '_' };
+
 		public List<FlFontLocalizeParameter> _localizeParameterList;
 		public List<FlFontLocalizeParameter> LocalizeParameterList { get { return _localizeParameterList; } }
 
 		/// <summary>
-		/// Returns null when the list is missing or empty. Otherwise it returns the first matching
-		/// entry, or entry 0 when none match. For example, key "EN" matches targets "en,ja" on the
-		/// first entry that lists them.
+		/// Returns null when the list is missing or empty. Otherwise it returns the first entry that
+		/// lists the key. For example, key "EN" matches targets "en, ja". When no entry lists the
+		/// key, its last '-' or '_' part is dropped and the search is repeated, so "zh-TW" can use
+		/// an entry for "zh". Entry 0 is returned when nothing matches.
 		/// </summary>
 		public FlFontLocalizeParameter GetLocalizeParameter( string localizeTarget )
 		{
@@ -74,25 +96,30 @@
 				return null;
 			}
 
-			foreach(FlFontLocalizeParameter parameter in LocalizeParameterList)
+			// All entries are searched with the full key before a shorter key is tried, so an exact
+			// match wins over a base language that stands earlier in the list.
+			for(string key = localizeTarget.Trim(); key != null; key = GetParentKey(key))
 			{
-				// The parts are not trimmed, so "en, ja" yields " ja", and a key of "ja" will not
-				// match it.
-				string [] targets = parameter.LocalizeTarget.Split(',');
-
-				if(targets.Length == 0) { continue; }
-		
-				foreach(string target in targets)
+				foreach(FlFontLocalizeParameter parameter in LocalizeParameterList)
 				{
-					// サーチ補正
-					if(localizeTarget.ToLower() == target.ToLower()){
+					if(parameter.HasTarget(key)){
 						return parameter;
 					}
 				}
 			}
-			// Any key that no entry lists falls back here, so entry 0 acts as the default
-			// settings.
+			// A key falls back here when neither it nor any shorter form of it is listed, so
+			// entry 0 acts as the default settings.
 			return LocalizeParameterList[0];
+		}
+
+		// 末尾の地域部分を外したキーを返す。外せない場合はnull
+		private static string GetParentKey( string key )
+		{
+			int index = key.LastIndexOfAny(RegionSeparators);
+			if(index <= 0){
+				return null;
+			}
+			return key.Substring(0, index);
 		}
 	}
 }
